The attack mocker controller is harder to read than its behaviour deserves. Two different launch conditions go by practically the same name, taking damage passes through a pointless extra hop, the check for a running attack carries a result variable through a full loop, and members that only give a fixed answer or do nothing take up much of the screen. Make the class shorter and clearer, so that someone using it to try out attack patterns can see at once what decides a launch. Public members, their results and the order of the launch checks must stay the same.

The part that slows me down most is the launch gate. Update tests a private field called _isExecutable and then a public method called IsExecutable(). They differ by an underscore, a capital and a pair of parentheses, yet they mean different things: the field records that PrepareExecute has been called, and the method says whether launching is allowed at all. Reading Update, I have to stop and check which one each guard refers to, and that is a poor property for the two lines that decide whether an attack starts.

The method is public and other code probably calls it, perhaps through IAttackController, so its name has to stay. The field is private and carries no SerializeField attribute, so nothing in a scene or prefab depends on it and I am free to rename it. I choose _isAttackArmed, because arming is the word the summary above Update already uses for what PrepareExecute does. A short summary on the field then states how it relates to IsExecutable, which saves the next reader the same detour.

With distinct names, the two negative guards with early returns no longer earn their space. Update has exactly one action, and it happens when both conditions hold, so a single positive condition says the same thing directly. I keep the operands in the present order, the field first and the method second. The && operator stops at a false left side, so IsExecutable() is still not called while nothing is armed, just as the first return prevents it now.

Working through the cases confirms this. With the field false, the present code returns at the first guard, and the new condition is false without asking the method. With the field true and IsExecutable() returning false, the present code returns at the second guard and leaves the field true; the new condition is false and also leaves it true. With both true, each version calls ExecuteAttack once. Those three cases cover everything, since the fourth combination stops at the field as well.

IsExecutable() returns a constant false, which means that Update does not get as far as ExecuteAttack today, however often PrepareExecute is called. I notice it, and the shorter form makes it more obvious, but I leave it alone. Whether this controller should launch by itself is a decision about behaviour, and mixing it into a readability change would make both harder to judge. If someone wants it to launch, it becomes a change of one expression in one clearly named place.

Inside ExecuteAttack only the field name changes. The position of that assignment matters: the comment above it explains that the flag is cleared before Execute, so that a behaviour finishing at once can arm the next attack through SetNextAttack. Moving the clearing into Update after the call would look tidy, but it would wipe out exactly that re-arming. So the assignment stays the first statement of the method, and the comment remains accurate without any rewording, because it speaks of the flag and not of its name.

ReceiveDamage does nothing except forward its argument to CalculateDamageReceive. That private method's name is also misleading, since it updates the health and plays the flash as well as calculating. I fold its body into ReceiveDamage. For a hit of 10, the present path passes 10 through the extra method to CalculateHpAfterDamaged together with the current health; the new path passes the same 10 and the same health directly. The sprite flash still follows the health update, once per hit.

I consider shortening the qualified CombatSystem.CombatHelper call while I am there, and decide against it. EntityType in particular is a name that another imported namespace could plausibly define as well, and the qualification may be there for that reason. It costs a little width and no understanding, so leaving it is the safer choice. The private method itself cannot be called by ordinary code from other classes; a search for its name as a string is a cheap check before it disappears.

GetIsAttacking keeps a local that starts false, loops over every behaviour, turns the local true on a match and returns it at the end. That is a hand-written form of asking whether any element satisfies a condition. Enumerable.Any expresses it in one statement. The alternative is to keep the foreach and return true on the first match, which removes the local but still spreads one question over a block. I prefer the form that reads like the question.

Take three behaviours that answer false, true and false. The present loop asks all three and returns true. Any asks the first two, stops, and returns true. With three false answers both ask all three and return false, and with an empty list both return false. The result is therefore identical in every case. The one difference is that behaviours after the first match are no longer asked, which matters only if GetIsAttacking on a behaviour has side effects; it is probably a plain query, and that is worth confirming.

The comment in that method says that it scans every behaviour. After the change the scan can end early, so the wording has to move with the code. The important half is the reason: any running sequence counts, not only the one launched last. I keep that and replace the claim about scanning with one about considering all behaviours. Any called on a List goes through an interface enumerator, so there may be a small allocation per call, which I accept for a test enemy.

The remaining bulk is members without logic. CanTakeDamage returns true, IsBoss returns false, GetCenterPosition returns Vector2.zero, and the four debuff setters have empty bodies. Each takes three or four lines to say nothing, and together they push the attack handling apart. Expression bodies suit the constant answers, and the empty setters fit on one line each. Grouped under one comment saying that the requests are ignored, they also read as deliberate and not as unfinished work.

I do not want to go further and drop any of these setters or move them into a base class. They are probably demanded by the interfaces that the controller implements, and all of them are public, so signatures and parameter names stay exactly as they are, including the slightly odd setBounceDistance and setSlowPower. PrepareExecute becomes a single expression too, because it only sets the field. OnDisable keeps resetting the attack index and the armed state, in the same order, with just the new field name.

For tests, I would pin the observable contract. GetIsAttacking should be true when only the last of several behaviours is running, and false when none is, since that guards the switch to Any. One call to ReceiveDamage should change health once and flash once. SetStun, SetBounce, SetSlow and SetSpeed should leave the enemy unaffected. PrepareExecute followed by a frame should launch nothing while IsExecutable() answers false. All of these hold for the present code too, so the same checks can run before and after.

@@ -38,7 +38,11 @@
 
         private int _currentAttackIndex = 0;
         
-        private bool _isExecutable = false;
+        /// <summary>
+        /// Set by PrepareExecute and cleared when an attack launches. IsExecutable is a separate
+        /// condition that must also pass.
+        /// </summary>
+        private bool _isAttackArmed = false;
         
         private void OnEnable()
         {
@@ -58,37 +62,19 @@
         
         public void ReceiveDamage(float damage)
         {
-            CalculateDamageReceive(damage);
-        }
-        
-        private void CalculateDamageReceive(float damage)
-        {
             // Health is updated through the shared combat helper, and then the sprite flashes.
             _currentStat.health = CombatSystem.CombatHelper.CalculateHpAfterDamaged(damage, _currentStat.health, CombatSystem.EntityType.Enemy);
 
             _spriteController.PlayTakeDamageFlash();
         }
 
-        public bool CanTakeDamage()
-        {
-            return true;
-        }
+        public bool CanTakeDamage() => true;
 
-        public void SetStun(float stunDuration)
-        {
-        }
-        
-        public void SetBounce(float setBounceDistance)
-        {
-        }
-
-        public void SetSlow(float setSlowPower, float duration)
-        {
-        }
-
-        public void SetSpeed(float speed)
-        {
-        }
+        // This test enemy accepts the following requests and ignores them.
+        public void SetStun(float stunDuration) { }
+        public void SetBounce(float setBounceDistance) { }
+        public void SetSlow(float setSlowPower, float duration) { }
+        public void SetSpeed(float speed) { }
 
 
         /// <summary>
@@ -97,34 +83,21 @@
         /// </summary>
         private void Update()
         {
-            if (_isExecutable == false)
+            if (_isAttackArmed && IsExecutable())
             {
-                return;
+                ExecuteAttack();
             }
+        }
 
-            if (IsExecutable() == false)
-            {
-                return;
-            }
-            
-            ExecuteAttack();
-        }
-    
-        public bool IsExecutable()
-        {
-            return false;
-        }
-        
-        public void PrepareExecute()
-        {
-            _isExecutable = true;
-        }
+        public bool IsExecutable() => false;
+
+        public void PrepareExecute() => _isAttackArmed = true;
 
         private void ExecuteAttack()
         {
             // The flag is cleared before Execute, so a behaviour that finishes at once and calls
             // SetNextAttack can set it again.
-            _isExecutable = false;
+            _isAttackArmed = false;
             
             // An entry or behaviour index outside its list throws ArgumentOutOfRangeException.
             // Example: attackBehaviorIndex 2 picks the third behaviour found in OnEnable.
@@ -152,18 +125,9 @@
         
         public bool GetIsAttacking()
         {
-            var isAttacking = false;
-            // Scans every behaviour rather than only the current one, so any running sequence
+            // Considers all behaviours rather than only the current one, so any running sequence
             // counts.
-            foreach (var attackBehavior in _attackBehaviorList)
-            {
-                if (attackBehavior.GetIsAttacking())
-                {
-                    isAttacking = true;
-                }
-            }
-
-            return isAttacking;
+            return _attackBehaviorList.Any(attackBehavior => attackBehavior.GetIsAttacking());
         }
         
         public void StopExecute()
@@ -174,15 +138,9 @@
         }
         
 
-        public bool IsBoss()
-        {
-            return false;
-        }
+        public bool IsBoss() => false;
 
-        public Vector2 GetCenterPosition()
-        {
-            return Vector2.zero;
-        }
+        public Vector2 GetCenterPosition() => Vector2.zero;
 
         
         /// <summary>
@@ -192,7 +150,7 @@
         {
             StopExecute();
             _currentAttackIndex = 0;
-            _isExecutable = false;
+            _isAttackArmed = false;
         }
     }
 }
